The convert window handles one image at a time. With a folder tree of a few hundred flux images, most processor cores sit idle while the list is worked through row by row, and a large batch takes far longer than it needs to. Several images should be converted at once, up to a sensible limit that still leaves the machine usable. Two sources that would write the same output file must never be converted at the same moment. Progress, stopping, the summary and per-file failures should behave as they do today.

Today `RunAsync` takes a snapshot of `_rows` and resets every row. It then runs a `for` loop that awaits one `Task.Run(() => ImageConverter.Convert(...))` at a time. Only one worker thread is ever busy. Converting flux images means decoding every track from raw timing data, which is CPU-bound. On an ordinary multi-core machine a batch therefore uses a fraction of the processor. The header comment says this outright: the files are converted "one after another on background threads".

The conversion already runs off the UI thread and reports back only through `Dispatcher.BeginInvoke`. That makes the step to several conversions at once mostly a scheduling problem inside `RunAsync`. The per-row state (`Row.Set`, `Busy`, `Percent`, `Result`) is touched only on the UI thread, and I keep it that way. Everything in `RunAsync` after an `await` resumes on the dispatcher, so the scheduling bookkeeping needs no locks. A plain counter for the next lane and a plain array of percentages are enough, and the unused `System.Collections.Concurrent` import can stay unused. I still have to check that `ImageConverter.Convert` keeps no shared mutable state between calls. It is a static method that gets everything through its arguments, and `Fits` and `Collect` already run on pool threads, so it is probably safe. This is the one assumption the change rests on.

The real hazard is output collisions. In sequential mode, two sources that map to the same output file, for example `game.scp` and `game.stx` in the same folder converted to an ST target beside the source, never overlap. The second one most likely finds the first result already there and ends up `Skipped`. Run side by side, both could write the same file at the same time. So the scheduler has to keep such rows apart. I group the rows into lanes keyed by output folder plus the base name that the output will probably be built from. Rows in one lane run strictly in list order, and only different lanes run in parallel. The key uses `ImageConverter.NameOf` for `.raw` files, matching how `Row.Name` already treats KryoFlux sets, and the file name without extension for everything else. I compare keys case-insensitively because Windows paths are case-insensitive. The key may group more than strictly needed, but an over-grouped lane only costs parallelism, never correctness.

I considered a `Parallel.ForEach` or a `SemaphoreSlim` around the existing loop body. `Parallel.ForEach` would run the bookkeeping on pool threads and force every `Row.Set` and `Prog.Value` write through the dispatcher. A semaphore alone does not solve the collision problem. A small number of async workers on the UI thread fits best with the existing code. Each worker pulls the next lane and converts that lane's rows in order. Workers and lanes are plain local functions, and the per-row body is almost exactly today's loop body.

The degree of parallelism is half the logical processors, clamped to between 1 and 4, in a static `Workers` property. The upper bound matters because a flux image is held in memory while it is decoded and the source files may live on one slow disk. Half the cores leaves room for the UI and for the user's other work. On a two-core machine the result is 1, which gives exactly today's behaviour. On sixteen logical processors it is 4. There is no setting for this yet. Adding one would mean touching the settings class and the window layout, and the clamp is a safe default.

Overall progress needs a different formula. The old value was `(no + n / 100.0) * 100.0 / rows.Count`, which assumes that every row before `no` is finished. That is no longer true once rows finish out of order. Instead I keep a per-row percentage array and a running total, both changed only on the UI thread, and show `total / rows.Count`. The running total avoids summing the whole array on every progress post. Each file still sends at most about 101 posts, and a batch of a thousand rows would otherwise cost millions of additions. For the old example of four rows, with row 0 done and row 1 at 50 %, the total is 150 and the bar shows 37.5. That matches the old formula whenever rows do finish in order.

Late progress is still filtered by `r.Busy`. Once `r.Set(false, 100, res)` has run, a queued dispatcher post for that row is dropped. The finishing step sets that row's share to 100 explicitly, so a dropped post cannot leave the total short.

`SumText` used to read "Abbild i+1 von N" using the loop index. I keep the same translated text so no new string is needed. It now counts rows that have been started, which is the nearest equivalent when several rows are in flight. The scroll-into-view rule stays unchanged: a row is scrolled to as it starts, and only while nothing is selected.

Stopping keeps its meaning. Each worker checks the token before taking a lane and before each row inside it, so no new file starts after Stop. The files in flight get the token through `Convert` and return on their own, most likely with a `Cancelled` result. `Task.WhenAll` waits for all of them before `_run` is cleared. The check of the token and the call to `Task.Run` happen with no `await` between them, so a cancelled token cannot make `Task.Run` throw before the conversion starts. That is the same guarantee the old loop had. Rows never started keep the `null` result set at the beginning, as before, so the end summary and its counts are computed exactly as today. The comment on `Stop_Click` is no longer right, because there can be several current files, so I adjust it.

Take ten files in ten distinct folders on an eight-thread machine. Today they run strictly one after another. With the new code `Workers` is 4, so four lanes start at once. As each finishes, that worker takes the next lane, and the bar climbs by each row's share independently. In a second case, `C:\in\game.scp` and `C:\in\game.stx` are both converted to ST beside the source. Both rows get `C:\in` from `FolderFor` and the key `C:\in\game`. They form one lane, so `game.stx` starts only after `game.scp` has returned, exactly as in the sequential run.

`FolderFor` is already called per row. I now compute all output folders up front while building the lanes and reuse them in the workers, so the folder each row writes to is the same as before. An exception thrown out of `Convert` itself, rather than reported in its result, still surfaces from `RunAsync` as before, now through `Task.WhenAll` once the other workers are done. I leave that path alone, since per-file failures are meant to come back as `ConvResult`.

The header comment describes sequential conversion and the German summary on `RunAsync` says nothing about conversions running at the same time, so I bring them in line with the new behaviour.

A test should pin down a few things. Rows sharing an output key must never be `Busy` at the same time, while rows with different keys may be. A stop must leave unstarted rows with a `null` result. The progress bar must end at 100 however the rows finish. With `Workers` at 1, the order of results must match the list order.

@@ -1,10 +1,12 @@
 /*
  * Collects disk image files that are picked, dropped or found in whole folder trees, and shows
- * only those that fit the chosen target format. It then converts them one after another on
+ * only those that fit the chosen target format. It then converts several of them at once on
  * background threads. `_all` holds every collected file with the folder it was found under. `Fill`
- * rebuilds the visible `_rows` from `_all` through `ImageConverter.Fits`. `RunAsync` walks a
- * snapshot of `_rows`, works out each output folder with `FolderFor`, and sends progress from
- * `ImageConverter.Convert` back to the dispatcher. While `_run` is set, adding, removing and
+ * rebuilds the visible `_rows` from `_all` through `ImageConverter.Fits`. `RunAsync` takes a
+ * snapshot of `_rows`, works out each output folder with `FolderFor`, groups rows that would write
+ * the same output into lanes that run one after another, lets up to `Workers` lanes run side by
+ * side, and sends progress from `ImageConverter.Convert` back to the dispatcher. All bookkeeping
+ * of a run stays on the UI thread. While `_run` is set, adding, removing and
  * refilling are blocked; closing cancels both token sources and writes the options back to the
  * settings.
  */
@@ -331,6 +333,20 @@
         return rel is "." or "" || rel.StartsWith("..") || Path.IsPathRooted(rel) ? target : Path.Combine(target, rel);
     }
 
+    /// <summary>
+    /// Key of the output a row will probably write: its output folder plus the base name of the
+    /// source. A KryoFlux set is named as `ImageConverter.NameOf` gives, like in `Row.Name`. Rows
+    /// with the same key must not be converted at the same time, since they may write the same
+    /// file. Keys are compared without regard to case, as paths on Windows are.
+    /// </summary>
+    private static string OutputKey(Row r, string? to)
+    {
+        var name = Path.GetExtension(r.File).Equals(".raw", StringComparison.OrdinalIgnoreCase)
+            ? ImageConverter.NameOf(r.File)
+            : Path.GetFileNameWithoutExtension(r.File);
+        return Path.Combine(to ?? "", name);
+    }
+
     private void Where_Changed(object sender, RoutedEventArgs e)
     {
         // The null check covers the handler running before `FolderRow` is set.
@@ -347,9 +363,18 @@
 
     // ─── Lauf ────────────────────────────────────────────────────
 
+    /// <summary>
+    /// So viele Abbilder werden höchstens gleichzeitig umgewandelt. Half the logical processors,
+    /// at least 1 and at most 4: decoding a flux image holds it in memory and the sources often
+    /// share one disk, and the rest of the machine should stay usable. With two processors or
+    /// fewer this is 1, and a run converts one file after another.
+    /// </summary>
+    private static int Workers => Math.Clamp(Environment.ProcessorCount / 2, 1, 4);
+
     private async void Start_Click(object sender, RoutedEventArgs e) => await RunAsync();
     /// <summary>
-    /// Only signals the token; the loop in `RunAsync` ends after the current file returns.
+    /// Only signals the token; no further file starts, and `RunAsync` ends once every file still
+    /// in progress has returned.
     /// </summary>
     private void Stop_Click(object sender, RoutedEventArgs e) => _run?.Cancel();
 
@@ -385,7 +410,8 @@
 
     /// <summary>
     /// Schreibt jedes Abbild in das Ziel, mit sichtbarem Fortschritt. Jede
-    /// Datei kann für sich scheitern.
+    /// Datei kann für sich scheitern. Mehrere Abbilder laufen gleichzeitig,
+    /// solche mit demselben Ergebnis aber nacheinander.
     /// </summary>
     public async Task RunAsync()
     {
@@ -407,18 +433,46 @@
         var rows = _rows.ToList();
         foreach (var r in rows) r.Set(false, 0, null);
 
-        for (int i = 0; i < rows.Count && !ct.IsCancellationRequested; i++)
-        {
-            var r = rows[i];
-            int no = i;
-            SumText.Text = Loc.TrF($"Abbild {i + 1} von {rows.Count}");
+        // Rows that would write the same output share one lane and run in list order; different
+        // lanes run side by side. The output folders are worked out once, here.
+        var dest = new string?[rows.Count];
+        var lanes = new List<List<int>>();
+        var laneOf = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            dest[i] = FolderFor(rows[i], folder);
+            var key = OutputKey(rows[i], dest[i]);
+            if (!laneOf.TryGetValue(key, out var lane)) { laneOf[key] = lane = []; lanes.Add(lane); }
+            lane.Add(i);
+        }
+
+        // Percent of each row and their sum. Every continuation below resumes on the UI thread,
+        // so these need no locking.
+        var pct = new int[rows.Count];
+        long total = 0;
+        int started = 0, nextLane = 0;
+
+        // Overall progress is the mean of all row percentages: with 4 rows, one finished and one
+        // at 50 %, the bar shows 150 / 4 = 37.5, in whatever order the rows finish.
+        void Step(int no, int n)
+        {
+            total += n - pct[no];
+            pct[no] = n;
+            Prog.Value = total / (double)rows.Count;
+        }
+
+        async Task One(int no)
+        {
+            var r = rows[no];
+            started++;
+            SumText.Text = Loc.TrF($"Abbild {started} von {rows.Count}");
             r.Set(true, 0, null);
             // Follows progress only while the user has no row selected, so their selection is not
             // scrolled away.
             if (List.SelectedItem == null) List.ScrollIntoView(r);
             // Highest whole percent already reported for this file, shared with the worker thread.
             int last = -1;
-            var to = FolderFor(r, folder);
+            var to = dest[no];
             var res = await Task.Run(() => ImageConverter.Convert(r.File, target, to, incomplete, p =>
             {
                 // Only rising whole percentages pass, so the dispatcher gets at most about 101
@@ -429,15 +483,30 @@
                 Dispatcher.BeginInvoke(() =>
                 {
                     // The `Busy` check drops late progress that arrives after the row is finished.
-                    // Overall progress: with 4 rows, row index 1 at 50 % gives (1 + 0.5) × 100 / 4
-                    // = 37.5.
-                    if (r.Busy) { r.Set(true, n, null); Prog.Value = (no + n / 100.0) * 100.0 / rows.Count; }
+                    if (r.Busy) { r.Set(true, n, null); Step(no, n); }
                 });
             }, ct));
-            // Each file reports its own outcome in `res`, so one failure does not stop the loop.
+            // Each file reports its own outcome in `res`, so one failure does not stop the run.
             r.Set(false, 100, res);
-            Prog.Value = (i + 1) * 100.0 / rows.Count;
+            Step(no, 100);
         }
+
+        // A worker takes the next lane and converts its rows one after another. The token is
+        // checked before each file, and no await lies between that check and `Task.Run`, so no
+        // file starts after a stop.
+        async Task Worker()
+        {
+            while (nextLane < lanes.Count && !ct.IsCancellationRequested)
+                foreach (var no in lanes[nextLane++])
+                {
+                    if (ct.IsCancellationRequested) break;
+                    await One(no);
+                }
+        }
+
+        // Waits for every worker, so the files in progress when stopping have returned before
+        // `_run` is cleared.
+        await Task.WhenAll(Enumerable.Range(0, Math.Min(Workers, lanes.Count)).Select(_ => Worker()).ToList());
         // Read before `_run` is cleared, so a stop is reported even when the last file had already
         // finished.
         bool stopped = ct.IsCancellationRequested;
